The example host always exits with code 0. A ribbon callback or service call that really fails leaves one line in a long printout and nothing else, so neither a script nor a hurried reader can tell a good run from a bad one.

Close each run with a short account of how its steps went. Keep failures apart from steps that merely lack WPF, and make the exit code 1 when something failed. A run that breaks off midway should still put the settings back, give that account and exit with 1. The WPF remark after Word's getters should appear only when WPF is the cause.

The need comes from two places that do not talk to each other. Step catches every exception, prints one line and returns false, and Main finishes with "Done." and a literal return 0. Whatever the steps find out is lost between them. Anyone running this host to see whether an add-in still loads has to read the whole printout, and a script has nothing at all to go on.

The tempting shortcut is to let Main return non-zero whenever any Step returns false. That would be wrong here. The code already treats a missing WPF as a known limit of the runtime: Startup has an exception filter for it, and the getters print a remark about it. If those cases turned the exit code to 1, every run on Mono would probably count as failed and the code would say as little as it does now. So I need three outcomes, not two: returned, needs WPF, and failed.

The test for the middle case is already there. Startup filters with Chain(ex).Any(IsMissingWpf), and I use the same expression in Step to choose between NeedsWpf and Failed. I do not want a second definition of what counts as missing WPF, because the start and the steps could then disagree about the same exception.

For gathering the results I prefer one static list over a return value passed up through the callers. Step is called in many places where nobody looks at its result, and threading a collector through RunWord, RunOutlook and PrintGetters would touch every one of those calls for no gain. The program runs once per process and takes its steps one after another, so a private static list filled by a single method is enough.

That method, Record, both stores the outcome and prints the line. Step and Startup each format the same "name: text" line today, and if storing were a separate call beside the printing, a later change could easily do one and forget the other. The printed lines keep their wording: two spaces, the name, a colon, then either "returned" or the text from Describe. The quiet flag still suppresses only the "returned" line; a quiet step is counted like any other.

PrintGetters has a smaller version of the same confusion. Its failed flag is set by any getter that throws, and the remark that follows blames WPF windows. Suppose GetRibbonLabel throws an InvalidOperationException with the message "no window". Under the present lines the getter's own error line appears, the WPF remark follows and points the reader in the wrong direction, and the process ends with 0. Under the new lines the error line is the same, the remark stays away, the closing account lists GetRibbonLabel with that detail, and the process ends with 1.

To decide on the remark I note Results.Count before the loop and look only at what was recorded after it. Looking at the whole list would be wrong, since OnRibbonLoad or any other earlier step could already have been recorded as needing WPF, and the remark speaks of the getters alone. If one getter lacks WPF and another fails for a different reason, the remark still appears, which is right, because it is true of the first.

The opposite example is a run in which the only trouble is a FileNotFoundException for PresentationFramework during startup. Startup prints its line and the explanation in stops and returns false, exactly as now. The new part is that the step is recorded as NeedsWpf, the closing account shows it under that count, and the exit code stays 0, provided nothing else fails.

Then there is the exception that no step catches. Startup deliberately lets anything other than a WPF failure through, and the calls in RunWord and RunOutlook that sit outside a Step can throw as well. Today such an exception goes straight out of Main, past the sign-out, past the lines that restore the two overrides and past server?.Dispose(). That is the very run in which an account matters most, so I catch it in Main around the two host calls and let the clean-up below proceed.

I record that case as Failed even if the exception is a WPF one. The distinction matters: a step that lacks WPF leaves the following steps to run, whereas here everything after the break was never tried, and calling that acceptable would hide it. The full exception still goes to the error stream, so the stack trace an unhandled exception would have shown is not lost. What a caller notices is that the process now ends in order with 1 instead of crashing.

I considered having Startup swallow every exception and return false so that the buttons would still be pressed. I leave that alone. Its false result stands for a start stopped by WPF, and the stops text it prints explains precisely that; giving the same text for some unrelated error would be misleading. Apart from its two result lines, which go through Record, only its comment has to change, since other exceptions are now caught in Main.

Reading the file given with --file and starting the local server happen before the new try, and I keep them outside. A wrong path or a server that does not start means there has been no run to give an account of, and the overrides are not yet set at that point. Those cases end as they do today.

The account itself stays short: one line of counts, then each step that did not return, failures first and otherwise in the order they ran. Because OrderByDescending is a stable sort and Failed is the last member of the enum, no extra grouping is needed, but the order of the members now carries meaning, so I say so in a comment. Each entry carries its number in the run, as step names can repeat. "Done." remains the last line on the console.

A check on this should pin down four runs: one where every step returns, with exit code 0 and no step listed; one with only WPF failures, with exit code 0 and those steps listed; one where a single getter throws something else, with exit code 1 and no WPF remark; and one where startup throws something unrelated to WPF, with exit code 1, both overrides back at their old values and the account still printed. The last is the one I would try first, because it crosses the clean-up path that is skipped at present.

@@ -1,6 +1,8 @@
 // Example host: does Word's part in loading the Word add-in (part 005) against the Word and server stand-ins, or with
 // --outlook Outlook's part in loading the Outlook add-in (part 003) against the Outlook stand-in.
 // Usage: WordExample [--outlook] [--api <baseUrl>] [--file <path> | text...]
+// The run closes with an account of how its steps went. Exit code: 0 when every step returned or only lacked WPF,
+// 1 when a step failed or the run broke off.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,34 @@
             public string Tag { get; set; }
         }
 
+        /// <summary>
+        /// How a step ended. NeedsWpf is a lack of the runtime, not of the add-in; only Failed
+        /// counts against the run. The closing account lists the later members first.
+        /// </summary>
+        private enum Outcome
+        {
+            Returned,
+            NeedsWpf,
+            Failed
+        }
+
+        /// <summary>
+        /// One step as the closing account shows it: Number is its place in the run, which tells
+        /// apart steps that share a name; Detail is the text that goes with the outcome.
+        /// </summary>
+        private class StepResult
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+            public Outcome Outcome { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Every step of the run in the order they ended; Record fills it, PrintOutcome reads it.
+        /// </summary>
+        private static readonly List<StepResult> Results = new List<StepResult>();
+
         // Word hands the ribbon an IRibbonUI in OnRibbonLoad; this one only shows what the add-in asks of it.
         private class RibbonUI : IRibbonUI
         {
@@ -84,8 +114,20 @@
             settings.ApiBasePathOverride = baseUrl;
             settings.PritenoWebsitePathOverride = baseUrl;
 
-            if (outlook) RunOutlook(text);
-            else RunWord(text, settings);
+            // An exception that no step caught ends the host's part early, but the settings are
+            // still put back and the run still accounted for below.
+            try
+            {
+                if (outlook) RunOutlook(text);
+                else RunWord(text, settings);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("\n== The run broke off");
+                Console.Error.WriteLine(ex);
+                // Failed even where WPF is the cause: the steps after this point were never tried.
+                Record("the rest of the run", Outcome.Failed, Describe(ex));
+            }
 
             // Leaves the user's settings file as it was, not pointing at a server that is about to stop.
             if (AuthenticationService.Current.IsSignedIn) AuthenticationService.Current.SignOut();
@@ -96,8 +138,9 @@
             settings.Save();
             // Disposed last, once the settings no longer point at it.
             server?.Dispose();
+            var ok = PrintOutcome();
             Console.WriteLine("Done.");
-            return 0;
+            return ok ? 0 : 1;
         }
 
         /// <summary>
@@ -202,16 +245,16 @@
         {
             Console.WriteLine("\n== ThisAddIn_Startup");
             // Only failures traced to WPF assemblies are caught and turned into false; any other
-            // exception leaves Main unhandled and ends the run.
+            // exception goes on to Main, which breaks the run off and counts it as failed.
             try
             {
                 startup();
-                Console.WriteLine("  ThisAddIn_Startup: returned");
+                Record("ThisAddIn_Startup", Outcome.Returned, "returned");
                 return true;
             }
             catch (Exception ex) when (Chain(ex).Any(IsMissingWpf))
             {
-                Console.WriteLine("  ThisAddIn_Startup: " + Describe(ex));
+                Record("ThisAddIn_Startup", Outcome.NeedsWpf, Describe(ex));
                 Console.WriteLine(stops);
                 return false;
             }
@@ -273,11 +316,12 @@
                 ("PurchaseButton_GetVisible", () => ribbon.PurchaseButton_GetVisible(on("PurchaseButton", null))),
                 ("CreateSnippet_GetVisible", () => ribbon.CreateSnippet_GetVisible(on("CreateSnippet", null))),
             };
-            var failed = false;
-            // failed stays true once any getter has failed.
+            // Results from here on are the getters' own; earlier steps have no say in the remark below.
+            var before = Results.Count;
             foreach (var (name, get) in getters)
-                failed |= !Step(name, () => Console.WriteLine($"  {name} -> {get()}"), quiet: true);
-            if (failed)
+                Step(name, () => Console.WriteLine($"  {name} -> {get()}"), quiet: true);
+            // The remark explains a missing WPF only; a getter that failed otherwise has its own line.
+            if (Results.Skip(before).Any(r => r.Outcome == Outcome.NeedsWpf))
                 Console.WriteLine("  (WordAnalysisManager holds WPF windows: Mono fails the first call that touches it and lets later calls through)");
         }
 
@@ -323,18 +367,48 @@
             Console.WriteLine("  SummaryApi.PostAsync (the summary window's content): " + System.Net.WebUtility.HtmlDecode(plain));
         }
 
-        // Runs one step; a missing WPF runtime is reported as such, anything else as the error it is.
+        /// <summary>
+        /// Keeps how a step ended for the closing account and prints its line; quiet leaves out the
+        /// line, not the result.
+        /// </summary>
+        private static void Record(string name, Outcome outcome, string detail, bool quiet = false)
+        {
+            Results.Add(new StepResult { Number = Results.Count + 1, Name = name, Outcome = outcome, Detail = detail });
+            if (!quiet) Console.WriteLine($"  {name}: {detail}");
+        }
+
+        /// <summary>
+        /// Prints the closing account: a count of each outcome, then every step that did not
+        /// return. The result is false when any step failed; steps that only lack WPF don't
+        /// change it.
+        /// </summary>
+        private static bool PrintOutcome()
+        {
+            int Count(Outcome outcome) => Results.Count(r => r.Outcome == outcome);
+
+            Console.WriteLine("\n== How the steps went");
+            Console.WriteLine($"  {Results.Count} steps: {Count(Outcome.Returned)} returned, " +
+                              $"{Count(Outcome.NeedsWpf)} lacked WPF, {Count(Outcome.Failed)} failed");
+            // Failures first, then what lacked WPF; the sort is stable, so each kind stays in the
+            // order it ran.
+            foreach (var step in Results.Where(r => r.Outcome != Outcome.Returned).OrderByDescending(r => r.Outcome))
+                Console.WriteLine($"    {step.Number}. {step.Name}: {step.Detail}");
+            return Count(Outcome.Failed) == 0;
+        }
+
+        // Runs one step and records how it ended; a missing WPF runtime is reported as such, anything else as the
+        // error it is.
         private static bool Step(string name, Action action, bool quiet = false)
         {
             try
             {
                 action();
-                if (!quiet) Console.WriteLine($"  {name}: returned");
+                Record(name, Outcome.Returned, "returned", quiet);
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"  {name}: {Describe(ex)}");
+                Record(name, Chain(ex).Any(IsMissingWpf) ? Outcome.NeedsWpf : Outcome.Failed, Describe(ex));
                 return false;
             }
         }
